Tidy up how SpecialItemUnBoundWindow picks and uses its target. The pet list and the bag list do the same job but are wired differently: bag clicks arrive through the list, while every pet cell gets its own click handler each time it is rendered. The two click handlers repeat the same selection steps, and the confirm button repeats the use request and the close for each kind of target. Anyone changing this behaviour has to keep both versions in step. Make both kinds follow one path, with the same requests, tip and highlighting as today.

The window lets the player choose either a pet or a bag item, and the code treats those as two parallel stories. In initView the bag list registers onClickBagItem on onClickItem, while the pet list gets only a renderer and SetVirtual. Its clicks are attached inside petListRenderer, where item.onClick.Add(onClickPetItem) runs right after item.data is set. The comment in initView has to explain this asymmetry, which is a good sign that it is not worth having.

Attaching a handler in a renderer is awkward for a virtual list in particular, because cells are reused and the renderer runs again for the same cell. FairyGUI probably ignores a second Add of the same callback, so I do not claim that clicks fire twice today. Still, the correctness of that line rests on a library detail, whereas one registration on the list during setup needs no such argument. The bag list already shows that the list-level event gives what a handler needs: the clicked cell in obj.data, with the entry in that cell's own data.

The click handlers carry the second repetition. Each calls resetSelectItem to null both fields, assigns one of them, and clears the highlight of the opposite list. The rule that at most one target is set is therefore spread over a reset method and two callers that must remember to call it first. I want that rule in one method that assigns both fields every time, with null for the kind that was not clicked. Then no half-updated state is possible, and the reset method has no reason to exist.

That method, selectTarget, takes the pet, the bag item and the other list. I considered a single object field with a type check at confirm time, but that trades two clearly typed fields for casts and makes the confirm code harder to read. I also considered a generic handler shared by both lists, yet the log lines read different members, EnemyBaseId for pets and ConfigId for bag items, so two short handlers remain the clearer shape. Those log lines stay as they are and still read the current fields after they have been assigned.

The third repetition is in onClickUseBtn. Both branches call ReqUseItem with the same first four arguments, m_item.Id, m_item.Index, 1 and 0, then close the window and return. Only the last two arguments differ: a pet sends its id and null, a bag item sends 0 and an ItemUseParam whose SkillIndex is the chosen item's Index. I turn the method around so that the case with no target shows tip 73019 and returns first. After that the two differing arguments are worked out and there is one request and one close.

Two concrete cases check the request. Suppose the item being used has Id 9001 and Index 3, and the player picks a pet with Id 501. Today the pet branch sends 9001, 3, 1, 0, 501, null. Under the new lines petId becomes 501, m_curBagItem is null so itemUseParam stays null, and the same six values go out. If the player instead picks a bag item with Index 7, today's call sends 0 as the pet id and a parameter with SkillIndex 7. The new lines give petId 0 and build the same parameter.

Changing the mind between lists is the case most likely to break in such a rewrite. If the pet is clicked first and the bag item second, the present code nulls both fields, stores the bag item and clears the pet list's selection. With selectTarget, the second click writes null to m_curPetItem and the bag item to m_curBagItem, then clears the pet list. The confirm button therefore sees exactly one target in either version. A bag item with Index 0 also remains a valid choice, since the check is on the object and not on its index.

Petitioning the pet list for its click event does change the source of the event, so the pet handler must change with it. It currently reads obj.sender.data, which is right when the cell itself raises the event. Under onClickItem the cell arrives in obj.data, so the handler casts that to UI_BindPetItem and takes its data as PetData. Leaving the old expression in place would read the list's data instead and leave the target unset, so the registration and the handler have to move together.

Nothing outside needs to follow. WindowManager opens this window with the unbind item, and neither that call nor any public member is touched. The types of the ids are inferred in petId, and the literal 0 is already accepted as the pet id argument today, so the conditional should compile for the usual integer types. The comments that mention resetSelectItem, or that explain the pet cells' separate wiring, would become false, so they are reworded too.

A test or a manual check should pin down the arguments of ReqUseItem for a pet target and for a bag target, and the switch from one list to the other in both directions. It should confirm that the opposite list loses its highlight, and that pressing confirm with nothing chosen shows the tip, sends no request and leaves the window open. Scrolling the pet list far enough to reuse cells and then clicking one is also worth doing, to see that the chosen pet is the one on screen.

@@ -2,7 +2,7 @@
  * Lets the player pick one bound pet or one bound bag item as the target for the current item.
  * Show takes the BagItem to use as its first argument. RefreshView filters the bag and the pets
  * down to entries whose bind value is 2, sizes both virtual lists and fills in the VIP use counts.
- * A click in either list clears both selections and stores the new one. The confirm button sends a
+ * A click in either list replaces the target picked before. The confirm button sends a
  * use request for whichever target is set, or shows a language tip if none is.
  */
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
         /// </summary>
         private List<BagItem> m_bindBagList;
         /// <summary>
-        /// After any click at most one of these two fields is set, because resetSelectItem clears
-        /// both first.
+        /// After any click at most one of these two fields is set, because selectTarget always
+        /// assigns both.
         /// </summary>
         private PetData m_curPetItem;
         private BagItem m_curBagItem;
@@ -72,11 +72,10 @@
             window.m_sureBtn.onClick.Add(onClickUseBtn);
             window.m_bagList.itemRenderer = bagListRenderer;
             window.m_bagList.SetVirtual();
-            // Only the bag list uses onClickItem; pet cells get their click handler in
-            // petListRenderer.
             window.m_bagList.onClickItem.Add(onClickBagItem);
             window.m_petList.itemRenderer = petListRenderer;
             window.m_petList.SetVirtual();
+            window.m_petList.onClickItem.Add(onClickPetItem);
         }
 
         public void RefreshView()
@@ -118,8 +117,6 @@
                 setItemData(item.m_Icon, resData);
                 item.m_petName.text = petData.Name;
                 item.data = petData;
-                // The handler reads the PetData from sender.data, which is set on the line above.
-                item.onClick.Add(onClickPetItem);
             }
         }
 
@@ -138,53 +135,54 @@
 
         private void onClickPetItem(EventContext obj)
         {
-            resetSelectItem();
-            // obj.sender is the clicked pet cell, so its data holds the PetData set by
-            // petListRenderer.
-            m_curPetItem = obj.sender.data as PetData;
-            // Clears the bag list's highlight so that only one target looks selected.
-            window.m_bagList.ClearSelection();
+            // onClickItem passes the clicked cell in obj.data; the cell's data holds the PetData
+            // set by petListRenderer.
+            var item = obj.data as UI_BindPetItem;
+            selectTarget(item.data as PetData, null, window.m_bagList);
             Zero.Log.Zero2("点击@@@@@@@@@@@@@@@@@@@@"+m_curPetItem.EnemyBaseId.ToString());
         }
 
         private void onClickBagItem(EventContext obj)
         {
-            resetSelectItem();
             // onClickItem passes the clicked cell in obj.data; the cell's data holds the BagItem
             // set by bagListRenderer.
             var item = obj.data as UI_BindBagItem;
-            m_curBagItem = item.data as BagItem;
-            window.m_petList.ClearSelection();
+            selectTarget(null, item.data as BagItem, window.m_petList);
             Zero.Log.Zero2("点击@@@@@@@@@@@@@@@@@@@@" + m_curBagItem.ConfigId.ToString());
         }
 
-        private void resetSelectItem()
-        {
-            m_curPetItem = null;
-            m_curBagItem = null;
+        /// <summary>
+        /// Stores the clicked target, with null for the kind that was not clicked, and clears the
+        /// other list's highlight so that only one target looks selected.
+        /// </summary>
+        private void selectTarget(PetData petItem, BagItem bagItem, GList otherList)
+        {
+            m_curPetItem = petItem;
+            m_curBagItem = bagItem;
+            otherList.ClearSelection();
         }
 
         private void onClickUseBtn()
         {
-                if (m_curPetItem != null)
-                {
-                    // Pet target: the pet id goes in the fifth argument, with no extra parameter.
-                    ProxyMgr.Ins.bagProxy.ReqUseItem(m_item.Id,m_item.Index,1,0, m_curPetItem.Id, null);
-                    onClickCloseBtn();
-                    return;
-                }
-                else if (m_curBagItem != null)
-                {
-                    // Bag target: the chosen item's cell index is carried in SkillIndex and the
-                    // pet id is 0.
-                    var itemUseParam = new ItemUseParam();
-                    itemUseParam.SkillIndex = m_curBagItem.Index;
-                    ProxyMgr.Ins.bagProxy.ReqUseItem(m_item.Id,m_item.Index,1,0, 0, itemUseParam);
-                    onClickCloseBtn();
-                    return;
-                }
-               // Shown when no target is selected; the window stays open.
-               TipsMgr.Ins.ShowLanguageTips(73019);
+            if (m_curPetItem == null && m_curBagItem == null)
+            {
+                // Shown when no target is selected; the window stays open.
+                TipsMgr.Ins.ShowLanguageTips(73019);
+                return;
+            }
+
+            // Pet target: the pet id goes in the fifth argument, with no extra parameter.
+            var petId = m_curPetItem != null ? m_curPetItem.Id : 0;
+            // Bag target: the chosen item's cell index is carried in SkillIndex and the pet id
+            // is 0.
+            ItemUseParam itemUseParam = null;
+            if (m_curBagItem != null)
+            {
+                itemUseParam = new ItemUseParam();
+                itemUseParam.SkillIndex = m_curBagItem.Index;
+            }
+            ProxyMgr.Ins.bagProxy.ReqUseItem(m_item.Id,m_item.Index,1,0, petId, itemUseParam);
+            onClickCloseBtn();
         }
 
 
